Fill in ShowApplicabilitiesDialogControl builds the objects list and the links list with two nearly identical blocks of code. The setup of the temporary chapter, the creation of each row and the formatting of the tab count are all written out more than once, so a change to any of them has to be repeated by hand and the copies can drift apart. Please reduce Fill so that each of these steps exists once and only what really differs between the two lists remains separate. The dialog must behave exactly as it does now: same rows, column values, tab captions and exceptions.

Fill prepares two lists in the same way. For the objects it creates a ChapterElement, sets ViewIndex, ObjectId, the NotSave flag, ParentChapter and Part, asks DBWrapperCreator.GetCodeType for a type, and then creates one Row per DataValue. For the links it does all of this again with objElem2, tagType2 and listObjectBase2. The two blocks have the same structure, and most of their lines differ only in the digit at the end of a variable name.

That digit is the practical weakness. A line copied from the first block that still says objElem where objElem2 is meant compiles without complaint, because both variables are in scope and have the same type. A row of the links list would then point at the wrong chapter. Similarly, a new setting for the temporary chapters has to be added twice, and nothing warns if one copy is missed.

When I compare the two loops, only a few assignments really differ. The objects loop fills the Type and Object columns, and the links loop fills Tag, ParentObject and ChildObject. Creating the instance, setting Part and Chapter, calling InitNew, filling the Properties column from PropertyCaption and adding the row to the list are common to both. So the common part can become one method that receives the differing part as a delegate.

I call that method CreateRows. It takes the chapter, the DataList and an Action over Row and dynamic. The second parameter is dynamic because the present code already reads Object and PropertyCaption through a dynamic cast of the DataValue. Keeping late binding means that I do not have to assume which concrete DataValue subclass carries those members, and an entry without an Object member still fails at run time when it is read.

The order of work inside the loop matters, so I keep it. InitNew runs before any column is assigned, because it might reset values. The delegate runs next, then Properties is assigned, and the row is added last. In both present loops Properties is the last column to be set, so moving it into the common method does not reorder any assignment.

The chapter setup becomes CreateListChapter, which takes no arguments, because the five assignments after the constructor call are identical for both chapters. Each call still creates a new ChapterElement with its own Guid, so the two chapters do not share an identity. The assignments also stay in their present sequence, with ParentChapter set before Part, in case one of the setters depends on the other.

I considered going further and passing the column definitions to that method as well. The order is the difficulty: today the properties are added first and the visible fields afterwards, and a helper that adds a property and its visible field together would interleave those steps. The Filter object might depend on the properties that are already present, and that would have to be checked first. The column definitions are also what makes each chapter distinct, so they read well where they are, directly after the chapter is created.

The tab captions repeat the same concatenation three times, so a small CountSuffix method returns the text for a given count. I do not make a method that also takes the grid and the tab page. The applicabilities grid binds al.ToParentList() but shows al.Count, and it sets up visible fields before binding, so a method for all three grids would need extra parameters and save little. The captions are still extended with +=, so calling Fill twice still appends two suffixes. That is existing behaviour and not part of this cleanup.

As an example, suppose dlObjects holds two entries whose objects belong to a chapter with the caption "Pumps". The present lines produce two rows with "Pumps" in the Type column, the object itself in Object and the entry's PropertyCaption in Properties, and the tab gets the suffix " (2)". With CreateRows, the delegate sets the same Type and Object values, the method sets Properties, and CountSuffix(2) returns " (2)". The result is the same.

The case without a code type also needs care. If GetCodeType returns null, the present code skips the loop, leaves the list empty and shows " (0)". CreateRows keeps the null check around the loop and returns the empty ObjectBaseList, so RowSource still receives a list and not null. I move the comment about this case to the call and reword it, since the loop is no longer in that place.

Exceptions should not change either. An entry in dlObjects whose Object is not an ObjectBase gives null from the as cast, and reading Chapter then throws a NullReferenceException, in the delegate just as in the loop. For links I store the cast result in one local variable. If the cast fails, Tag is set to null and link.Row throws, which matches the present sequence. The only difference is that Object is read once per link entry and not three times, which is harmless for an ordinary property.

Callers are not affected. ApplicabilityCardView assigns RowObject and calls Fill() without arguments, and both members keep their signatures. The new methods are private and static, since none of them needs state from the control. Everything they use is already used in Fill, and Action comes from System, which the code already relies on for Guid and Activator, so no new import is needed.

Evaluation order across the two lists is also preserved. The links list is still requested from helper after the object rows have been built, because that call stays between the two CreateRows calls. I could have fetched both lists at the top, which might look tidier, but then a failure in the links query would occur before any object row is created. There is no reason to introduce even that small difference in a refactoring.

A test of this should pin down the result and not the helpers. With two object entries and one link entry, it should check that the object rows carry the chapter caption, the object and the property caption, that the link row has the Link in Tag with its Row and ChildRow in the two columns, and that the captions end in " (2)" and " (1)". It should also check that the rows of the two lists refer to different chapters, since that is the mistake the duplicated code invites. Such a test probably needs an active Part with a configuration, so comparing the dialog by hand before and after may be the more realistic check.

@@ -67,12 +67,7 @@
 
                 // Defines the columns of the Objects grid; it gets a fresh id on every call and is
                 // flagged NotSave.
-                ChapterElement objElem = new ChapterElement();
-                objElem.ViewIndex = (int)KnownChapterViewIndexes.ObjectsAsList;
-                objElem.ObjectId = Guid.NewGuid();
-                objElem.SetFlag(ObjectFlags.NotSave);
-                objElem.ParentChapter = Part.ActivePart.Config.AllChapters;
-                objElem.Part = Part.ActivePart;
+                ChapterElement objElem = CreateListChapter();
                 objElem.Properties.Add(new PropertyTemplate("Type", "Тип") { Type = PropertyType.STRING });
                 objElem.Properties.Add(new PropertyTemplate("Object", "Объект") { Type = PropertyType.OBJECT });
                 objElem.Properties.Add(new PropertyTemplate("Properties", "Название свойства") { Type = PropertyType.STRING });
@@ -81,36 +76,19 @@
                 objElem.Filter.VisibleFields.Add(new Prop("Object", false));
                 objElem.Filter.VisibleFields.Add(new Prop("Properties", false));
 
-                ObjectBaseList listObjectBase = new ObjectBaseList();
-                // When no code type is found, the loop is skipped and the tab shows " (0)".
-                Type tagType = DBWrapperCreator.GetCodeType(objElem);
-                if (tagType != null)
+                // When no code type is found, the list stays empty and the tab shows " (0)".
+                ObjectBaseList listObjectBase = CreateRows(objElem, dlObjects, (row, value) =>
                 {
-                    foreach (DataValue dvValue in dlObjects)
-                    {
-                        Row row = Activator.CreateInstance(tagType) as Row;
-                        row.Part = objElem.Part;
-                        row.Chapter = objElem;
-                        row.InitNew();
-                        // The Type column holds the caption of the listed object's chapter;
-                        // because of the "as" cast, an Object that is not an ObjectBase throws
-                        // here.
-                        row["Type"] = (((dynamic)dvValue).Object as ObjectBase).Chapter.Caption;
-                        row["Object"] = ((dynamic)dvValue).Object;
-                        row["Properties"] = ((dynamic)dvValue).PropertyCaption;
-                        listObjectBase.Add(row);
-                    }
-                }
+                    // The Type column holds the caption of the listed object's chapter; because
+                    // of the "as" cast, an Object that is not an ObjectBase throws here.
+                    row["Type"] = (value.Object as ObjectBase).Chapter.Caption;
+                    row["Object"] = value.Object;
+                });
                 DataList dlLinks = helper.GetPropertiesLinksList(RowObject);
 
                 // Same pattern as the objects chapter, but with parent and child columns for
                 // links.
-                ChapterElement objElem2 = new ChapterElement();
-                objElem2.ViewIndex = (int)KnownChapterViewIndexes.ObjectsAsList;
-                objElem2.ObjectId = Guid.NewGuid();
-                objElem2.SetFlag(ObjectFlags.NotSave);
-                objElem2.ParentChapter = Part.ActivePart.Config.AllChapters;
-                objElem2.Part = Part.ActivePart;
+                ChapterElement objElem2 = CreateListChapter();
                 objElem2.Properties.Add(new PropertyTemplate("ParentObject", "Родительский объект") { Type = PropertyType.OBJECT });
                 objElem2.Properties.Add(new PropertyTemplate("ChildObject", "Дочерний объект") { Type = PropertyType.OBJECT });
                 objElem2.Properties.Add(new PropertyTemplate("Properties", "Название свойства") { Type = PropertyType.STRING });
@@ -119,34 +97,24 @@
                 objElem2.Filter.VisibleFields.Add(new Prop("ChildObject", false));
                 objElem2.Filter.VisibleFields.Add(new Prop("Properties", false));
 
-                ObjectBaseList listObjectBase2 = new ObjectBaseList();
-                Type tagType2 = DBWrapperCreator.GetCodeType(objElem2);
-                if (tagType2 != null)
+                ObjectBaseList listObjectBase2 = CreateRows(objElem2, dlLinks, (row, value) =>
                 {
-                    foreach (DataValue dvValue in dlLinks)
-                    {
-                        Row row = Activator.CreateInstance(tagType2) as Row;
-                        row.Part = objElem2.Part;
-                        row.Chapter = objElem2;
-                        row.InitNew();
-                        // The Link itself is kept in Tag, while the columns hold its two ends.
-                        row.Tag = ((dynamic)dvValue).Object as Link;
-                        row["ParentObject"] = (((dynamic)dvValue).Object as Link).Row;
-                        row["ChildObject"] = (((dynamic)dvValue).Object as Link).ChildRow;
-                        row["Properties"] = ((dynamic)dvValue).PropertyCaption;
-                        listObjectBase2.Add(row);
-                    }
-                }
+                    // The Link itself is kept in Tag, while the columns hold its two ends.
+                    Link link = value.Object as Link;
+                    row.Tag = link;
+                    row["ParentObject"] = link.Row;
+                    row["ChildObject"] = link.ChildRow;
+                });
 
                 // The designer turns on NeedCreateGridRowSource; it is switched off before
                 // RowSource is assigned so the grid shows the supplied list.
                 GridObjects.NeedCreateGridRowSource = false;
                 GridObjects.RowSource = listObjectBase;
-                ixsafenTabPageObjects.Text += " (" + listObjectBase.Count.ToString() + ")";
+                ixsafenTabPageObjects.Text += CountSuffix(listObjectBase.Count);
 
                 GridLinks.NeedCreateGridRowSource = false;
                 GridLinks.RowSource = listObjectBase2;
-                ixsafenTabPageLinks.Text += " (" + listObjectBase2.Count.ToString() + ")";
+                ixsafenTabPageLinks.Text += CountSuffix(listObjectBase2.Count);
 
                 // The count in the caption comes from the link list, while the grid shows the
                 // result of ToParentList.
@@ -160,13 +128,61 @@
                 filter.VisibleFields.Clear();
                 filter.VisibleFields.Add(new Prop("Caption", false) { Width=1 });
                 GridAppls.RowSource = al.ToParentList();
-                ixsafenTabPageApplicabilities.Text += " (" + al.Count.ToString() + ")";
+                ixsafenTabPageApplicabilities.Text += CountSuffix(al.Count);
             }
             finally
             {
                 // The wait form is hidden even when building a list throws.
                 Wait.HideWaitForm();
             }
+        }
+
+        /// <summary>
+        /// Creates a temporary chapter with a fresh id and the NotSave flag; the caller adds the
+        /// properties and the visible fields.
+        /// </summary>
+        private static ChapterElement CreateListChapter()
+        {
+            ChapterElement chapter = new ChapterElement();
+            chapter.ViewIndex = (int)KnownChapterViewIndexes.ObjectsAsList;
+            chapter.ObjectId = Guid.NewGuid();
+            chapter.SetFlag(ObjectFlags.NotSave);
+            chapter.ParentChapter = Part.ActivePart.Config.AllChapters;
+            chapter.Part = Part.ActivePart;
+            return chapter;
+        }
+
+        /// <summary>
+        /// Wraps every value in a new row of the chapter's code type; the list is empty when there
+        /// is no such type. fillRow sets the columns specific to the list, while the Properties
+        /// column, which the chapter must define, is filled here.
+        /// </summary>
+        private static ObjectBaseList CreateRows(ChapterElement chapter, DataList values, Action<Row, dynamic> fillRow)
+        {
+            ObjectBaseList rows = new ObjectBaseList();
+            Type codeType = DBWrapperCreator.GetCodeType(chapter);
+            if (codeType != null)
+            {
+                foreach (DataValue dvValue in values)
+                {
+                    Row row = Activator.CreateInstance(codeType) as Row;
+                    row.Part = chapter.Part;
+                    row.Chapter = chapter;
+                    row.InitNew();
+                    fillRow(row, dvValue);
+                    row["Properties"] = ((dynamic)dvValue).PropertyCaption;
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Text appended to a tab caption to show the number of entries, such as " (3)".
+        /// </summary>
+        private static string CountSuffix(int count)
+        {
+            return " (" + count.ToString() + ")";
         }
 
         /// <summary>
